The pool tests check that a spawn from the idle instances is active and that despawn, clear and release behave. Two core pool behaviours are untested: spawning past the idle instances Init makes, and spawning again after a despawn. A pool that cloned every time, or handed out one instance twice, would pass today. Cases are wanted that pin down growth and reuse.

`Pool(idle)` builds an `ObjectPool<Item>` and calls `Init` with a template `Item` and a number of idle instances. Its comment says that a spawn beyond them is a new copy. The spawn tests only ever take one instance from `Pool(2)` and check that it is active, or that it sits at the given position. Nothing takes more than the idle count from `Pool(2)`. So nothing checks that the pool grows rather than handing back an instance that is already out. The despawn tests stop at deactivation, and nothing spawns again afterwards. A pool that never reused its idle instances would pass every test here, and so would one that reused them wrongly. Reuse is the reason the class exists, so the gap is in the file's own job.

I want two facts, placed next to the tests they extend. The growth case sits after the spawn tests. It takes three spawns from `Pool(2)`, so the third must come from beyond the two idle instances. All three references must be distinct, the third must be active, and `Count` must read 3. The reuse case sits after the despawn-by-index test. It uses `Pool(0)`, so the only idle instance after `Despawn(a)` is `a` itself. That makes the expected result exact rather than a matter of which idle instance the pool picks. The next `Spawn()` must return the same object, active again, with `Count` back at 1.

I could instead fold these checks into the existing tests, for example by spawning again at the end of `ADespawnByIndexDeactivatesTheInstance`. That would blur what each test names, and it would make a failure harder to read. Separate facts in the file's naming style, phrased as a sentence, fit better. Neither case needs `EngineLoop.Step`, because spawn and despawn act directly on the active flag. The existing spawn and despawn tests already read that flag without stepping.

Here are the expected values. Take `Pool(2)` and spawn `a`, `b` and `c`. Today no test looks past `a`. Under the new case, `a`, `b` and `c` must be three different objects, `c.gameObject.activeSelf` must be true and `pool.Count` must be 3. Take `Pool(0)`, spawn `a`, despawn it and spawn `b`. Under the new case, `Assert.Same(a, b)` must hold and `pool.Count` must be 1. The reading of `Count` as the number of spawned instances rests on the existing comment, which says `Count` goes back to 0 once the only spawned instance is despawned. It is probably that counter and not a total that includes idle instances. If it is a total, neither new `Count` assert will show it, since the total would also read 3 and 1.

As an edge case, the growth test uses pairwise `NotSame`, so a pool that returns `a` twice is caught as well as one that returns an idle copy twice. No existing check is loosened, and the shared helpers `Pool` and `Dormant` stay as they are.

@@ -86,6 +86,19 @@
 		}
 
 		[Fact]
+		public void ASpawnBeyondTheIdleInstancesIsANewActiveCopy()
+		{
+			ObjectPool<Item> pool = Pool(2);
+			// The third spawn goes past the two idle instances that Init makes.
+			Item a = pool.Spawn(), b = pool.Spawn(), c = pool.Spawn();
+			Assert.NotSame(a, b);
+			Assert.NotSame(a, c);
+			Assert.NotSame(b, c);
+			Assert.True(c.gameObject.activeSelf);
+			Assert.Equal(3, pool.Count);
+		}
+
+		[Fact]
 		public void ADespawnByIndexDeactivatesTheInstance()
 		{
 			ObjectPool<Item> pool = Pool(0);
@@ -94,6 +107,19 @@
 			Assert.False(item.gameObject.activeSelf);
 			// Count goes back to 0 once the only spawned instance is despawned.
 			Assert.Equal(0, pool.Count);
+		}
+
+		[Fact]
+		public void ASpawnAfterADespawnReusesTheIdleInstance()
+		{
+			ObjectPool<Item> pool = Pool(0);
+			Item a = pool.Spawn();
+			pool.Despawn(a);
+			// With no idle instances from Init, the despawned one is the only one to reuse.
+			Item b = pool.Spawn();
+			Assert.Same(a, b);
+			Assert.True(b.gameObject.activeSelf);
+			Assert.Equal(1, pool.Count);
 		}
 
 		[Fact]
